An assignment entry only exposes raw keys and two flags. Whether it is inherited from the group, whether it may be edited, and whether it stands for a mobile phone or a virtual terminal must be worked out by each consumer from special negative terminal keys and flag combinations. Those rules can drift apart, and a binding is never told when the answer changes. The entry should answer these four questions itself, in a bindable form that stays current whenever a value it depends on changes. Existing properties, their values and the JSON must stay as they are.

The entry is a bindable row: the setters for FkInternetMandantLohnMitarbeiterLfdNr, FkZeiterfassungStammTerminalLfdNr, IsZugriffWrite and IsGruppenzuordnung each store a value and report it. What the combination of these values means is not stated anywhere in the lines I am working on. A reader sees an int for the terminal and has no hint that some negative numbers carry a meaning of their own.

The callers do know those meanings. The terminal column in the grid blocks editing when IsGruppenzuordnung is set and the employee key is above 0, and it treats terminal key -2 with employee key 0 as virtual. The dialog for choosing a configuration pairs terminal key -1 with the Handy terminal type. So the rules exist, but as bare numbers and conditions outside the class whose values they interpret.

The second half of the problem is notification. The only derived value these setters announce is TextBrush, and only from the employee key and the write flag. The setters for IsGruppenzuordnung and the terminal key use plain SetProperty and name nothing else. A binding that wants to know whether an entry is editable has no single property to listen to, and has to combine three of them itself.

I therefore want four read-only answers on the entry: IsGeerbt for an employee entry that follows its group, IsBearbeitbar for an entry with write access that is not inherited, IsHandy for the phone key, and IsVirtuell for the virtual terminal on an entry without an employee. The two special keys get names, TerminalLfdNrHandy and TerminalLfdNrVirtuell, so that a condition can be read without knowing the numbers.

The obvious model is TextBrush: a pure getter, announced by passing its name to SetPropertyEx. That does not carry over well. The employee key alone influences TextBrush, IsGeerbt, IsBearbeitbar and IsVirtuell, while SetPropertyEx is used here with exactly one extra name. It may accept several, but that still has to be checked in the base class, and I do not want the feature to depend on it.

Instead each answer gets a backing field and a private setter that goes through SetProperty, exactly as the ordinary properties do. One private method, AktualisiereZustand, works out all four and assigns them. The four setters whose values matter call it after storing their own value. The base class should then report a change only where an answer really differs, which is probably how SetProperty treats an unchanged value; if it reports every assignment, the cost is merely redundant notices.

Keeping the rules in one method also keeps their dependency in order. IsGeerbt is assigned first and IsBearbeitbar reads it afterwards, so the exclusion of inherited entries is written once. Every expression reads the current properties at the moment it is evaluated, so a handler that changes another value midway still leaves the answers consistent at the end.

Take an entry with employee key 5, terminal key 7, IsZugriffWrite true and IsGruppenzuordnung true. Today it offers those four values and, derived from them, only TextBrush, and a consumer must conclude for itself that the cell is locked. With the new members IsGeerbt is true and IsBearbeitbar, IsHandy and IsVirtuell are false. If IsGruppenzuordnung then becomes false, today only that flag is reported; afterwards IsGeerbt turns false and IsBearbeitbar turns true, each through its own setter.

Take a second entry with employee key 0, terminal key -2 and both flags true. IsGeerbt is false because the employee key is not above 0, so IsBearbeitbar is true, and IsVirtuell is true. An employee key of 0 probably marks the group's own entry, which is why it has to remain editable even with IsGruppenzuordnung set. Changing the key to 3 makes IsVirtuell false, IsGeerbt true and IsBearbeitbar false in one step.

The boundaries deserve care because the tests are not symmetrical. IsGeerbt needs a key greater than 0, while IsVirtuell needs exactly 0, so a negative employee key satisfies neither. The terminal tests are exact as well: -1 is the phone, -2 is virtual, and 0 or any positive key is neither. I keep these conditions the same as the ones callers apply today, so that a later move to the new members does not alter what the grid allows.

JSON needs protection. A public property with a getter would be written by Newtonsoft even though its setter is private, and these entries are probably exchanged with a server. All four answers therefore carry JsonIgnore, as TextBrush does. Reading still works in any property order, because each relevant setter recalculates from whatever is present and the last one to run leaves the right result.

CopyFrom assigns value by value through the setters, so the answers follow a copy with no extra call. The price is that an answer can briefly take a value in the middle of a copy that belongs to neither the old nor the new entry. I considered suspending the recalculation until the end, but that needs a guard flag that survives a throwing handler, and each setter already reports its partial state in the same way. I note the behaviour in the summary instead. Clear ends with every answer false, since keys of 0 and cleared flags meet none of the conditions.

One ordering detail remains: a handler reacting to IsZugriffWrite itself runs before AktualisiereZustand and can still read the former IsBearbeitbar. It should listen to IsBearbeitbar, which is reported right afterwards. The existing setters keep their SetProperty and SetPropertyEx calls with the same arguments, so the notices for the present properties and for TextBrush keep their content. Callers that evaluate the keys themselves go on working and can switch over later.

Tests should pin down the two entries above including the transitions, the employee keys -1, 0 and 1 for the inheritance rule, and the terminal keys -2, -1, 0 and 1. They should also check that a change to IsGruppenzuordnung on a writable employee entry reports IsBearbeitbar, that a copy ends with the same four answers as its source, that Clear leaves all four false, and that serialised output contains none of the new names.

@@ -2,7 +2,9 @@
  * Holds one bindable row of LfdNr key values, two flags and a Bezeichnung text. The constructor
  * runs Clear, so every key starts at 0 and the text starts empty. CopyFrom takes all values from
  * another instance, or clears when given null. TextBrush is computed from IsZugriffWrite and
- * FkInternetMandantLohnMitarbeiterLfdNr, and it is left out of JSON.
+ * FkInternetMandantLohnMitarbeiterLfdNr, and it is left out of JSON. IsGeerbt, IsBearbeitbar,
+ * IsHandy and IsVirtuell say what the keys and flags mean together. They are recalculated by the
+ * setters they depend on and are left out of JSON as well.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -11,6 +13,16 @@
 {
     public class DataZeiterfassungStammTerminalMitarbeiterZuordnungClient : BindableBase
     {
+        /// <summary>
+        /// Value of FkZeiterfassungStammTerminalLfdNr that stands for a mobile phone.
+        /// </summary>
+        public const int TerminalLfdNrHandy = -1;
+
+        /// <summary>
+        /// Value of FkZeiterfassungStammTerminalLfdNr that stands for the virtual terminal.
+        /// </summary>
+        public const int TerminalLfdNrVirtuell = -2;
+
         public DataZeiterfassungStammTerminalMitarbeiterZuordnungClient()
         {
             Clear();
@@ -19,7 +31,7 @@
         /// <summary>
         /// Resets every key to 0, both flags to false and Bezeichnung to an empty string. CopyFrom
         /// also lands here for a null source, so copying null leaves a blank entry instead of old
-        /// values.
+        /// values. The derived states follow and all end at false.
         /// </summary>
         public void Clear()
         {
@@ -36,7 +48,8 @@
 
         /// <summary>
         /// Assigns value by value through the setters, so the instance stays the same and only its
-        /// values change.
+        /// values change. The derived states follow each setter, so they can pass through an
+        /// intermediate value before the copy is complete.
         /// </summary>
         public void CopyFrom(DataZeiterfassungStammTerminalMitarbeiterZuordnungClient source)
         {
@@ -65,6 +78,11 @@
         private bool _isZugriffWrite;
         private bool _isGruppenzuordnung;
 
+        private bool _isGeerbt;
+        private bool _isBearbeitbar;
+        private bool _isHandy;
+        private bool _isVirtuell;
+
         private string _bezeichnung = "";
 
         public int FkInternetMandantLohnMitarbeiterLfdNr
@@ -72,8 +90,12 @@
             get => _fkInternetMandantLohnMitarbeiterLfdNr;
             // Passes nameof(TextBrush) along with the value because TextBrush is computed from
             // this key and has no setter that could report its own change.
-            set => SetPropertyEx(ref _fkInternetMandantLohnMitarbeiterLfdNr, value,
-                nameof(TextBrush));
+            set
+            {
+                SetPropertyEx(ref _fkInternetMandantLohnMitarbeiterLfdNr, value,
+                    nameof(TextBrush));
+                AktualisiereZustand();
+            }
         }
 
 
@@ -86,7 +108,11 @@
         public int FkZeiterfassungStammTerminalLfdNr
         {
             get => _fkZeiterfassungStammTerminalLfdNr;
-            set => SetProperty(ref _fkZeiterfassungStammTerminalLfdNr, value);
+            set
+            {
+                SetProperty(ref _fkZeiterfassungStammTerminalLfdNr, value);
+                AktualisiereZustand();
+            }
         }
 
         public int FkZeiterfassungStammNfcTokenLfdNr
@@ -105,14 +131,22 @@
             get => _isZugriffWrite;
             // IsZugriffWrite is TextBrush's other input, so it passes the same name; the other
             // setters use plain SetProperty because TextBrush does not read them.
-            set => SetPropertyEx(ref _isZugriffWrite, value,
-                nameof(TextBrush));
+            set
+            {
+                SetPropertyEx(ref _isZugriffWrite, value,
+                    nameof(TextBrush));
+                AktualisiereZustand();
+            }
         }
 
         public bool IsGruppenzuordnung
         {
             get => _isGruppenzuordnung;
-            set => SetProperty(ref _isGruppenzuordnung, value);
+            set
+            {
+                SetProperty(ref _isGruppenzuordnung, value);
+                AktualisiereZustand();
+            }
         }
 
         public string Bezeichnung
@@ -122,6 +156,56 @@
         }
 
 
+
+        /// <summary>
+        /// True when an employee entry follows its group. Employee key 0 never counts as inherited.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGeerbt
+        {
+            get => _isGeerbt;
+            private set => SetProperty(ref _isGeerbt, value);
+        }
+
+        /// <summary>
+        /// True when write access is given and the entry is not inherited from the group.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBearbeitbar
+        {
+            get => _isBearbeitbar;
+            private set => SetProperty(ref _isBearbeitbar, value);
+        }
+
+        /// <summary>
+        /// True when the entry belongs to a mobile phone instead of a terminal.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHandy
+        {
+            get => _isHandy;
+            private set => SetProperty(ref _isHandy, value);
+        }
+
+        /// <summary>
+        /// True for the virtual terminal on an entry without an employee.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVirtuell
+        {
+            get => _isVirtuell;
+            private set => SetProperty(ref _isVirtuell, value);
+        }
+
+        private void AktualisiereZustand()
+        {
+            // IsGeerbt comes first because IsBearbeitbar reads it.
+            IsGeerbt = IsGruppenzuordnung && FkInternetMandantLohnMitarbeiterLfdNr > 0;
+            IsBearbeitbar = IsZugriffWrite && !IsGeerbt;
+            IsHandy = FkZeiterfassungStammTerminalLfdNr == TerminalLfdNrHandy;
+            IsVirtuell = FkZeiterfassungStammTerminalLfdNr == TerminalLfdNrVirtuell
+                && FkInternetMandantLohnMitarbeiterLfdNr == 0;
+        }
 
         /// <summary>
         /// JsonIgnore keeps this derived value out of JSON, since it stores nothing of its own.
